Collecting the stack trace spells out the same steps for recording a warning in every failure branch, so a change to how warnings are recorded must be repeated in each one. Have that logic in one place, with the collected warnings staying exactly as they are.

CollectData reports trouble in four situations: the document has an unsupported format, no stream is available, reading fails inside the inner try, or something fails around it. Each branch creates an item named m_Item on warnings, keeps it in a local called warningItemWriter and writes exactly one property to it. Only the property name and the text differ. The repetition hides that small difference and makes it easy for one branch to drift from the others.

I move the two steps into a private static method that takes the warnings container, the property name and the message. It sits with the other help methods and needs no instance state, since m_Item is a constant. Another route is to drop the inner catch, because the outer one writes the same property and prefix. I leave both in place: the inner catch writes its warning before its own finally runs, and removing it would change that order for no real gain. The goal is one definition of a warning item, not different exception flow.

For a missing stream, the present lines create one m_Item entry with property m_ErrorReason and text m_ErrorNotAvailableMessage; the new call passes those same two constants and yields the same entry. If reading throws with the message "Root element is missing.", both versions write m_Exception with m_ErrorReadingStream followed by that message. The one shift is that the text is now put together before the item is created, which makes no difference as long as reading e.Message succeeds.

Tests should pin down the warning for each branch: one item, one property, and the right name and text. The pairing matters most, because the name and the message are both strings and swapping them would still compile. The two reason cases use m_ErrorReason, while both catch blocks use m_Exception.

@@ -104,22 +104,19 @@
                                 }
                                 else
                                 {
-                                    IItemWriter warningItemWriter = warnings.CreateItem(m_Item);
-                                    warningItemWriter.CreateProperty(m_ErrorReason, m_ErrorFormatNotSupportedMessage);
+                                    WriteWarningItem(warnings, m_ErrorReason, m_ErrorFormatNotSupportedMessage);
                                 }
                             }
 
                         }
                         else
                         {
-                            IItemWriter warningItemWriter = warnings.CreateItem(m_Item);
-                            warningItemWriter.CreateProperty(m_ErrorReason, m_ErrorNotAvailableMessage);
+                            WriteWarningItem(warnings, m_ErrorReason, m_ErrorNotAvailableMessage);
                         }
                     }
                     catch (System.Exception e)
                     {
-                        IItemWriter warningItemWriter = warnings.CreateItem(m_Item);
-                        warningItemWriter.CreateProperty(m_Exception, m_ErrorReadingStream + e.Message);
+                        WriteWarningItem(warnings, m_Exception, m_ErrorReadingStream + e.Message);
                     }
                     finally
                     {
@@ -134,8 +131,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    IItemWriter warningItemWriter = warnings.CreateItem(m_Item);
-                    warningItemWriter.CreateProperty(m_Exception, m_ErrorReadingStream + e.Message);
+                    WriteWarningItem(warnings, m_Exception, m_ErrorReadingStream + e.Message);
                 }
                 finally
                 {
@@ -186,6 +182,18 @@
         #endregion
 
         #region help methods
+        /// <summary>
+        /// Writes a warning item with a single property into the output.
+        /// </summary>
+        /// <param name="warnings">Container for the warnings to be written into the output xml</param>
+        /// <param name="propertyName">Name of the property holding the warning text.</param>
+        /// <param name="message">Warning text.</param>
+        private static void WriteWarningItem(IReportWriter warnings, string propertyName, string message)
+        {
+            IItemWriter warningItemWriter = warnings.CreateItem(m_Item);
+            warningItemWriter.CreateProperty(propertyName, message);
+        }
+
         /// <summary>
         /// Writes the exception information into the output.
         /// </summary>
